A text cell follows its data only while it is being initialized. If the data's State or Texts changes while the cell is on display, the cell keeps showing the old texts, and the class offers no public way to bring it up to date. Callers should be able to ask a displayed cell to match its data again, either as a whole or for one item by ID, leaving the other texts alone. The single-item request should report whether that item is on display. Initialization and pooling must behave as they do today.

All the work of this class hangs on DoInitialize. It creates missing children, hides every child, shows those of the current state and then sets their content. DoInitialize is a protected override, so outside code reaches it only through whatever the base class exposes, which is probably an initialization call meant for handing a cell its data. The class itself has no public member that says the data has changed and the cell should catch up.

The cause is that the state is read at one moment only. CreateInnerTexts, ActivateTexts and SetAllTextsContent each fetch Data.Items[Data.State] when they run, and they run together from DoInitialize. Nothing there watches the data afterwards. If a caller assigns a new State or puts a new string into Texts a second later, the children stay exactly as they were set.

The two kinds of change have different costs. A new State can alter which children are visible, so it needs the full sequence of creating, hiding, showing and setting. A new string for one item needs only that item's text set again, including its wrapping and anchoring, because a longer or shorter string has different bounds. Sending every small change through the full sequence would wrap and position every text in the cell in order to alter one of them.

I therefore want two public methods. RefreshTexts holds the sequence that DoInitialize has now, and DoInitialize simply calls it, so there is one path for first display and for later updates. RefreshText takes an item ID and sets up that one text. I prefer explicit calls to comparing the data every frame, because a table may hold many cells and the caller already knows when it changes something.

The single-item method raises a question: which list should it search? Searching Data.Items[Data.State] looks natural but goes wrong when State has already moved on and the full refresh has not happened yet. The ID could then belong to an item of the new state whose child does not exist, and the lookup in texts would throw. It could also match an item that is cached but hidden, and the method would report success for something nobody can see.

For that reason the element remembers what it last showed, in a list named shownItems. RefreshTexts copies the current state's items into it, and CreateInnerTexts and ActivateTexts work from that copy. RefreshText searches the same copy, so its answer describes the display and not the pending state. I copy the entries instead of keeping a reference to the data's list, because a caller may add an item to that list later, and such an item has no child until the next full refresh. Clearing and refilling one list also avoids a new list each time a pooled element is reused.

Setting the content should stay in one place. The loop in SetAllTextsContent already handles a list, so I let it take the list as a parameter and call it SetTextsContent. The full refresh passes shownItems, and the single-item refresh passes only the entries whose ID matches. The loop body needs no change, which means that a text refreshed alone is treated in the same way as one set during initialization. I use FindAll rather than stopping at the first match, because CreateInnerTexts tolerates two entries with the same ID by giving them one child. The later entry wins in the full loop, and with FindAll it wins here as well.

Take a cell whose state has the items title and price, where the Texts entry for price is "10". The caller sets that entry to "12". Under the present lines the cell goes on showing "10" until it is initialized again. With the new method, RefreshText("price") finds one entry, sets that child to "12", wraps and anchors it as usual, and returns true. The child for title is not touched. RefreshText("buyer") finds no entry, so the loop runs zero times and the method returns false.

Now let the same data move to a state with the items title and buyer. Today nothing visible happens, and price stays on screen. After RefreshTexts, shownItems holds title and buyer, a child is created for buyer if the element has never had one, every child is hidden, and only those two are shown. Calling RefreshText("buyer") before RefreshTexts still returns false, because buyer is not on display yet. I state this in the method's comment, since a caller could otherwise expect the single-item call to follow a state change.

A State that is not a key of Items makes the indexer throw KeyNotFoundException. At present this happens in CreateInnerTexts, before anything is hidden. I keep that property by reading the list into a local variable before I clear shownItems, so a failed refresh leaves both the display and the record of it intact. The comment about the exception moves to the place where the read now happens. On an element that has never been initialized, RefreshText returns false because shownItems starts empty, whereas RefreshTexts does need data, and its comment says that it is for an initialized element.

Existing callers should notice nothing. CreatePool keeps its signature, which the event description tab and the table tests rely on, and initialization performs the same steps in the same order on the same items. Children are still cached by ID, so a refresh back to an earlier state reuses the objects made for it. The comment at the top of the file has to mention the two new entry points, because it describes DoInitialize as the only one that sets texts.

Tests should pin down the difference between the two calls. One should change two entries in Texts, refresh a single ID, and check that only that child has the new string. Another should change State, check that the single-item call returns false for an item of the new state, and then check after the full refresh that exactly the new state's children are active. A third should set an unknown State and check that the exception leaves the active children as they were.

@@ -2,8 +2,9 @@
  * Pooled table cell that shows the text items for its data's current state. DoInitialize first
  * creates any missing TextMeshWrapper children, one per item ID. It then hides every child, shows
  * those of the current state, and sets their content, size, color and layer, wrapping and
- * anchoring each one. CreatePool activates an element when it is taken and reparents and
- * deactivates it when it is returned.
+ * anchoring each one. RefreshTexts repeats these steps on a displayed element whose data has
+ * changed, and RefreshText sets up a single shown item again. CreatePool activates an element
+ * when it is taken and reparents and deactivates it when it is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// </summary>
 	private Dictionary<string, TextMeshWrapper> 			texts = new Dictionary<string, TextMeshWrapper>();
 		
+	/// <summary>
+	/// Copy of the items that were last put on display. Data can move to another state, or its
+	/// lists can change, before the element is refreshed.
+	/// </summary>
+	private List<DynamicTableTextData.TextItem> shownItems = new List<DynamicTableTextData.TextItem>();
+	
 	public DynamicTableTextData Data {
 		get { return base.Data as DynamicTableTextData; }
 	}
@@ -48,6 +55,22 @@
 	
 	protected override void DoInitialize (DynamicTableElementData data)
 	{
+		RefreshTexts();
+	}
+	
+	/// <summary>
+	/// Brings an initialized element in line with its data after State, Items or Texts has changed.
+	/// Texts that the current state does not use are hidden, and all the others are set up again.
+	/// </summary>
+	public void RefreshTexts()
+	{
+		// The Dictionary indexer throws KeyNotFoundException if State is not a key of Items. It is
+		// read before anything changes, so the element then keeps showing what it showed.
+		List<DynamicTableTextData.TextItem> items = Data.Items[Data.State];
+		
+		shownItems.Clear();
+		shownItems.AddRange(items);
+		
 		CreateInnerTexts();
 		// Hiding every child first matters on reuse, because texts from an earlier data or state
 		// would otherwise stay visible.
@@ -55,18 +78,31 @@
 		
 		ActivateTexts();
 
-		SetAllTextsContent();
+		SetTextsContent(shownItems);
+	}
+	
+	/// <summary>
+	/// Sets up again the text of one item that is on display, for example after its entry in Texts
+	/// has changed. The other texts are left alone. The item is looked up among those last shown,
+	/// so a change of State needs RefreshTexts instead.
+	/// </summary>
+	/// <returns>False, with nothing changed, if no item with that ID is on display.</returns>
+	public bool RefreshText(string itemID)
+	{
+		// Entries that repeat an ID share one text, and the last of them wins, as in a full refresh.
+		List<DynamicTableTextData.TextItem> items = shownItems.FindAll((item) => item.ID == itemID);
+		
+		SetTextsContent(items);
+		
+		return items.Count > 0;
 	}
 	
 	void CreateInnerTexts()
 	{
-		// The Dictionary indexer throws KeyNotFoundException if State is not a key of Items.
-		List<DynamicTableTextData.TextItem> list = Data.Items[Data.State];
-		
-		for (int i = 0; i < list.Count; i++) 
+		for (int i = 0; i < shownItems.Count; i++) 
 		{
-			if(!texts.ContainsKey(list[i].ID))
-				texts.Add(list[i].ID, CreateText(list[i]));
+			if(!texts.ContainsKey(shownItems[i].ID))
+				texts.Add(shownItems[i].ID, CreateText(shownItems[i]));
 		}
 	}
 	
@@ -80,18 +116,18 @@
 	
 	void ActivateTexts()
 	{
-		List<DynamicTableTextData.TextItem> list = Data.Items[Data.State];
-		
-		for (int i = 0; i < list.Count; i++) 
+		for (int i = 0; i < shownItems.Count; i++) 
 		{
-			texts[list[i].ID].gameObject.SetActive(true);
+			texts[shownItems[i].ID].gameObject.SetActive(true);
 		}
 	}
 	
-	void SetAllTextsContent()
+	/// <summary>
+	/// Sets the content, taken from Data.Texts, and the look and position of the given items' texts.
+	/// Each item must already have its text object.
+	/// </summary>
+	void SetTextsContent(List<DynamicTableTextData.TextItem> list)
 	{
-		List<DynamicTableTextData.TextItem> list = Data.Items[Data.State];
-		
 		for (int i = 0; i < list.Count; i++) 
 		{
 			DynamicTableTextData.TextItem item = list[i];
